Text in a selectable text block can only be selected by the user. Code that wants to highlight part of it, such as a matched fragment, gets the raw selection and must work out document positions itself, which goes wrong once the text has formatted parts. Allow selecting a range given as start and length in text characters, as with a text box, with ranges past the end cut off.

The wrapper exists to make a TextBlock behave like a read-only TextBox, but for code it only goes halfway. GetSelection fetches the editor's Selection property by reflection and hands back a TextSelection. That is enough to read what the user has marked. To mark something, a caller has to supply two TextPointer values, and nothing here turns a character index into one. A TextBox takes a start and a length, so I want the same on the wrapper, and the class summary should say that selecting also works from code.

The obvious shortcut is GetPositionAtOffset from the start of the document, but it counts symbols, and every opening or closing element tag is a symbol. Take a block with a run "Phone " followed by a bold "number". Asking for start 6 and length 6 that way lands after "Phone", because the run's opening tag takes one symbol, and ends after "nu", so the selection reads " nu". Counting characters only, the start falls at the end of the first run and the end falls after "number", so the selection reads "number". I therefore walk forward from one context boundary to the next, subtract each GetTextRunLength, and only use GetPositionAtOffset inside a single run, where symbols and characters agree.

The walk starts at selection.Start.DocumentStart. That keeps it in the text container the selection already belongs to, so the wrapper need not hold the TextBlock as well. The end is found by walking on from the start position, which handles a start in the middle of a run, since the run length is then only what remains ahead. TextRange.Select and the pointer methods are public, so this needs no further reflection beyond the property lookup already in GetSelection.

At the edges, a range that runs past the text stops at the end of the content: on a single run "number", start 4 and length 100 gives "er", and start 50 gives an empty selection. A length of zero returns the start position itself, which collapses the selection and doubles as a way to clear it. Negative numbers behave as zero; a TextBox would throw there, but clamping fits the treatment of the upper end, and the comment states it. Line breaks are elements, not text, so they do not count either, and a caller computing indexes from a string with newlines has to know that.

GetSelection keeps its signature and body, so SelectableTextBlock, which calls it through its m_editor field, gets what it gets today. A test should build a block with mixed inlines on an STA thread and check the selected text for a range inside one run, one crossing into the bold part, one starting exactly on the boundary, one past the end, and a zero length. Whether the highlight is drawn while the block lacks focus depends on the framework's editor and still has to be checked by eye.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Gives a TextBlock the framework's own (internal) text editor, so its text can be selected and copied
-    /// like in a read-only TextBox. WPF offers no public API for this: the members are reached by reflection.
+    /// like in a read-only TextBox, by the user or from code. WPF offers no public API for this: the editor's
+    /// members are reached by reflection.
     /// </summary>
     internal sealed class TextEditorWrapper
     {
@@ -48,5 +49,38 @@
         {
             return s_editorType.GetProperty("Selection", Internal).GetValue(m_editor) as TextSelection;
         }
+
+        /// <summary>
+        /// Selects a range given in text characters; line breaks and other elements do not count.
+        /// A range beyond the text is cut off at its end, negative values are taken as zero.
+        /// </summary>
+        public void Select(int a_start, int a_length)
+        {
+            TextSelection selection = GetSelection();
+            TextPointer start = MoveByCharacters(selection.Start.DocumentStart, a_start);
+            selection.Select(start, MoveByCharacters(start, a_length));
+        }
+
+        /// <summary>
+        /// Walks forward by text characters. TextPointer offsets would also count the element tags between the runs.
+        /// </summary>
+        private static TextPointer MoveByCharacters(TextPointer a_from, int a_count)
+        {
+            TextPointer position = a_from;
+            while (a_count > 0)
+            {
+                int runLength = position.GetTextRunLength(LogicalDirection.Forward);
+                if (a_count <= runLength)
+                    return position.GetPositionAtOffset(a_count);
+
+                TextPointer next = position.GetNextContextPosition(LogicalDirection.Forward);
+                if (next == null)
+                    break;
+
+                a_count -= runLength;
+                position = next;
+            }
+            return position;
+        }
     }
 }
